The array helpers can only repeat elements in a straight line. Anyone who needs radiators, diffusers or columns spaced around an axis has to copy and rotate each one by hand.

We want to array a set of elements around an axis without association, either by a given angle or evenly over a full circle. As with linear arrays, callers should get the resulting elements back, an empty set should give an empty result, and Revit errors should surface. A full circle of fewer than two members should be refused. Every existing linear array call must behave exactly as it does today.

Every array method here ends in `LinearArray`, either `ArrayElementWithoutAssociation` for one id or `ArrayElementsWithoutAssociation` for several. Each takes a translation vector, so the only layout a caller can ask for is a row. Revit offers `RadialArray` with matching operations that take an axis and an angle instead of a vector, and nothing in this class reaches it.

The cheapest approach would be to paste the list form of `ArrayWithoutAssociate` and swap the Revit call. That method already holds an id-gathering loop, two almost identical calls that differ only in `ArrayAnchorMember.Last` or `ArrayAnchorMember.First`, and a loop that turns ids back into elements. The single-element form repeats the anchor branch and the lookup loop, and the two view-based methods carry their own versions of the lookup. A radial copy would be a fifth place with the same lookup, so I want the shared steps in one place before I add the new operation.

Three small private helpers cover those steps. `GetArrayAnchorMember` maps `moveToLast` to the anchor, `GetElementIds` gathers ids from a list, and `GetArrayedElements` resolves the returned ids. The linear methods keep their own Revit calls, because the single-id and multi-id operations are separate and I have no reason to route one through the other.

The lookup is where careless sharing would change behaviour. The two `ArrayWithoutAssociate` forms that call Revit directly let an exception from `CollectorUtils.GetElement` escape, while the two view-based methods catch it for each id and carry on. Both kinds drop ids that resolve to null. I therefore give `GetArrayedElements` a `skipFailedLookups` argument: with true it swallows the exception and moves on, and with false it rethrows with a bare `throw`, which keeps the original exception.

Suppose Revit returns three ids and the lookup of the second one throws. Today `ArrayElementsWithoutAssociation` returns the first and third elements, and it still does so because it passes true. The list form of `ArrayWithoutAssociate` throws today, and it still throws because it passes false. If the second lookup returns null instead, both give two elements, before and after.

Id gathering has a similar subtlety. The list form skips an element whose `Id` is null, but a null entry in the list makes `element.Id` throw. The view-based method instead skips null entries and ids that fail to read. `GetElementIds` takes over the first behaviour only, and I leave the tolerant gathering loop in the view-based method alone. Merging the two would either hide failures from one group of callers or expose them to the other.

For the new operation I follow the direct list form rather than the methods that turn failures into null. `ArrayRadialWithoutAssociate` takes its parameters in the same order, with `axis` and `angle` in the place of the move vector. An empty id list returns an empty list without calling Revit, and Revit exceptions propagate. A caller who passes a bad axis should learn why it failed, and a null result would not say so.

The meaning of `angle` depends on the anchor, just as the meaning of the vector does in a linear array. With `ArrayAnchorMember.Last` the angle spans from the first member to the last, and otherwise it is the step between neighbours. That is my understanding of Revit's convention and I state it in the summary, but it should be confirmed in a live document because the full-circle spacing rests on it.

A full circle deserves its own method because the obvious call is wrong. Someone who wants four members around a column is tempted to pass 2π with `moveToLast` set to true. The three gaps then become 2π/3 each, and the fourth member lands at 2π, exactly on top of the first. With `ArrayFullCircleWithoutAssociate` the step is 2π divided by `number`, so four members give π/2 and sit at 0, π/2, π and 3π/2. Under the present code the nearest request is a vector such as (2, 0, 0), which only places the members along a line.

This spacing assumes that `number` counts the original element as a member, which is probably how Revit counts array members. If it did not, the circle would come out one member too many, so this belongs in the same check as the anchor convention.

A `number` of zero would make the step infinite, and a `number` of one describes no spacing at all. The full-circle method therefore throws `ArgumentOutOfRangeException` for anything below two, before it looks at the list. I do not add that check to `ArrayRadialWithoutAssociate`, where the angle comes from the caller and Revit can judge the count itself, as it does for the linear calls.

Existing callers need nothing new. `ArrayElementsWithoutAssociation` is called elsewhere in the program with the active view, a count and a translation along X or along negative Y. Its signature, its fixed `ArrayAnchorMember.First` anchor and its null result on failure all remain. The header comment and the class summary mention only linear arraying or arraying in general, so I update both to cover the radial case.

None of the array methods regenerate the document, and the radial ones do not either. A caller who reads geometry straight afterwards has to regenerate, and the operation still needs an open transaction, as the header already requires. I would rather keep that consistent than give the radial methods a flag that their linear counterparts lack.

Tests have to run inside Revit with a transaction open. They should pin that four members over a full circle end up a quarter turn apart with none overlapping, that a given angle with `moveToLast` true puts the last member at that angle, and that with false it is the gap between neighbours. They should also check that an empty list returns an empty list and that a full circle of one throws. For the linear methods, one comparison of returned elements per method, plus a null entry in the list for both list-taking forms, would show that the shared helpers keep the two failure styles apart.

@@ -1,6 +1,6 @@
 /*
- * Wraps Revit's ElementTransformUtils and LinearArray calls to rotate, move, copy and array
- * elements in an open document. Most methods collect ids from the given elements, call the Revit
+ * Wraps Revit's ElementTransformUtils, LinearArray and RadialArray calls to rotate, move, copy and
+ * array elements in an open document. Most methods collect ids from the given elements, call the Revit
  * operation and optionally regenerate through DocumentRefreshUtils. The orientation methods first
  * measure an angle against a horizontal line derived from a location line, then rotate a family
  * instance by it. Many methods swallow exceptions and report failure only as false, null or no
@@ -17,7 +17,7 @@
 namespace LanmeNo.ElementUtils
 {
     /// <summary>
-    /// Provides utility methods for transforming Revit elements including rotation, movement, arraying, and copying operations.
+    /// Provides utility methods for transforming Revit elements including rotation, movement, linear and radial arraying, and copying operations.
     /// </summary>
     public static class TransformationUtils
     {
@@ -353,6 +353,56 @@
         }
 
         /// <summary>
+        /// Maps the moveToLast flag of the array methods to Revit's anchor member.
+        /// </summary>
+        private static ArrayAnchorMember GetArrayAnchorMember(bool moveToLast)
+        {
+            return moveToLast ? ArrayAnchorMember.Last : ArrayAnchorMember.First;
+        }
+
+        /// <summary>
+        /// Collects the ids to array; elements without an id are left out, while a null entry in
+        /// the list throws.
+        /// </summary>
+        private static List<ElementId> GetElementIds(List<Element> elements)
+        {
+            var elementIds = new List<ElementId>();
+            foreach (Element element in elements)
+            {
+                if (element.Id != null)
+                {
+                    elementIds.Add(element.Id);
+                }
+            }
+            return elementIds;
+        }
+
+        /// <summary>
+        /// Resolves the ids returned by an array operation, dropping those that give null. A lookup
+        /// that throws is skipped when skipFailedLookups is true, otherwise the exception surfaces.
+        /// </summary>
+        private static List<Element> GetArrayedElements(Document document
+            , List<ElementId> arrayedElementIds, bool skipFailedLookups)
+        {
+            var arrayedElements = new List<Element>();
+            foreach (ElementId elementId in arrayedElementIds)
+            {
+                try
+                {
+                    Element element = CollectorUtils.GetElement(document, elementId);
+                    if (element != null)
+                        arrayedElements.Add(element);
+                }
+                catch (Exception)
+                {
+                    if (!skipFailedLookups)
+                        throw;
+                }
+            }
+            return arrayedElements;
+        }
+
+        /// <summary>
         /// Array elements in view without association
         /// </summary>
         /// <param name="view">revit view to array elements in</param>
@@ -403,33 +453,13 @@
         public static List<Element> ArrayWithoutAssociate(Element element, Document document, View view
             , bool moveToLast, XYZ moveVector, int number)
         {
-            var receivedElements = new List<Element>();
-            var arrayedElements = new List<ElementId>();
-            if (moveToLast)
-            {
-                arrayedElements
-                    = LinearArray.ArrayElementWithoutAssociation(document, view, element.Id
-                    , number, moveVector, ArrayAnchorMember.Last).ToList();
-            }
-            else
-            {
-
-                arrayedElements
-                    = LinearArray.ArrayElementWithoutAssociation(document, view, element.Id
-                    , number, moveVector, ArrayAnchorMember.First).ToList();
-            }
-
-
+            List<ElementId> arrayedElementIds
+                = LinearArray.ArrayElementWithoutAssociation(document, view, element.Id
+                , number, moveVector, GetArrayAnchorMember(moveToLast)).ToList();
 
             // Ids that CollectorUtils cannot resolve are dropped, so the result can be shorter
             // than the id list Revit returned.
-            foreach (ElementId elementId in arrayedElements)
-            {
-                Element receivedElement = CollectorUtils.GetElement(document, elementId);
-                if (receivedElement != null)
-                    receivedElements.Add(receivedElement);
-            }
-            return receivedElements;
+            return GetArrayedElements(document, arrayedElementIds, false);
         }
 
         /// <summary>
@@ -439,39 +469,51 @@
         public static List<Element> ArrayWithoutAssociate(List<Element> elementSet
             , Document document, View view, bool moveToLast, XYZ moveVector, int number)
         {
-            var receivedElements = new List<Element>();
-            var elementIdSet = new List<ElementId>();
-            foreach (Element element in elementSet)
-            {
-                if (element.Id != null)
-                {
-                    elementIdSet.Add(element.Id);
-                }
-            }
-            List<ElementId> arrayedElements = new List<ElementId>();
-            if (elementIdSet != null && elementIdSet.Count > 0)
-            {
-                if (moveToLast)
-                {
-                    arrayedElements = LinearArray.ArrayElementsWithoutAssociation
-                        (document, view, elementIdSet, number, moveVector, ArrayAnchorMember.Last)
-                        .ToList();
-                }
-                else
-                {
-                    arrayedElements = LinearArray.ArrayElementsWithoutAssociation
-                        (document, view, elementIdSet, number, moveVector, ArrayAnchorMember.First)
-                        .ToList();
-                }
-
-                foreach (ElementId elementId in arrayedElements)
-                {
-                    Element receivedElement = CollectorUtils.GetElement(document, elementId);
-                    if (receivedElement != null)
-                        receivedElements.Add(receivedElement);
-                }
-            }
-            return receivedElements;
+            List<ElementId> elementIds = GetElementIds(elementSet);
+            if (elementIds.Count == 0)
+                return new List<Element>();
+
+            List<ElementId> arrayedElementIds = LinearArray.ArrayElementsWithoutAssociation
+                (document, view, elementIds, number, moveVector, GetArrayAnchorMember(moveToLast))
+                .ToList();
+            return GetArrayedElements(document, arrayedElementIds, false);
+        }
+
+        /// <summary>
+        /// Arrays the elements around axis with count number. When moveToLast is true, angle (in
+        /// radians) spans from the first member to the last, otherwise it is the step between
+        /// neighbours. An empty id list gives an empty result; Revit exceptions propagate.
+        /// </summary>
+        public static List<Element> ArrayRadialWithoutAssociate(List<Element> elementSet
+            , Document document, View view, bool moveToLast, Autodesk.Revit.DB.Line axis
+            , double angle, int number)
+        {
+            List<ElementId> elementIds = GetElementIds(elementSet);
+            if (elementIds.Count == 0)
+                return new List<Element>();
+
+            List<ElementId> arrayedElementIds = RadialArray.ArrayElementsWithoutAssociation
+                (document, view, elementIds, number, axis, angle, GetArrayAnchorMember(moveToLast))
+                .ToList();
+            return GetArrayedElements(document, arrayedElementIds, false);
+        }
+
+        /// <summary>
+        /// Spreads number members, the original included, evenly over a full circle around axis;
+        /// fewer than two members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Element> ArrayFullCircleWithoutAssociate(List<Element> elementSet
+            , Document document, View view, Autodesk.Revit.DB.Line axis, int number)
+        {
+            if (number < 2)
+                throw new ArgumentOutOfRangeException("number"
+                    , "A full circle needs at least two members.");
+
+            // The step between neighbours is used instead of a 2π sweep to the last member, which
+            // would put the last member on top of the first; e.g. 4 members give a step of π/2.
+            double stepAngle = 2 * Math.PI / number;
+            return ArrayRadialWithoutAssociate(elementSet, document, view, false, axis
+                , stepAngle, number);
         }
 
         /// <summary>
@@ -488,7 +530,6 @@
             // are skipped, and any other failure, including a null view, returns null.
             try
             {
-                List<Element> returnElements = new List<Element>();
                 Document document = view.Document;
 
                 List<ElementId> elementIds = new List<ElementId>();
@@ -511,20 +552,7 @@
 
                 // Lookups that fail or return null are skipped one by one, so a single bad id does
                 // not discard the rest.
-                foreach (ElementId id in arrayedElementIds)
-                {
-                    try
-                    {
-                        Element element = CollectorUtils.GetElement(document, id);
-
-                        if (element != null)
-                            returnElements.Add(element);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return returnElements;
+                return GetArrayedElements(document, arrayedElementIds, true);
             }
             catch (Exception)
             { }
@@ -546,27 +574,13 @@
             // failure in the Revit call or a null view returns null.
             try
             {
-                List<Element> returnElements = new List<Element>();
                 Document document = view.Document;
 
                 List<ElementId> arrayedElementIds
                     = LinearArray.ArrayElementWithoutAssociation(document, view, id, count
                     , translationToAnchorMember, arrayAnchorMember).ToList();
 
-                foreach (ElementId i in arrayedElementIds)
-                {
-                    try
-                    {
-                        Element element = CollectorUtils.GetElement(document, i);
-
-                        if (element != null)
-                            returnElements.Add(element);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return returnElements;
+                return GetArrayedElements(document, arrayedElementIds, true);
             }
             catch (Exception)
             { }
